Redrawing the formation view in pass 9 also acts as the moment of success. Once all five slots are used and the puzzle behind the button is unsolved, every redraw, including a reopen, plays the success sound again. The effect and the button are also switched off and on each time. Redrawing should only show the current state, and the sound should play once, when a placement completes the set. The three endings also repeat the same leaving sequence; it should be stated once, with each ending's text, destination and order of steps unchanged.

The core problem is that init does two jobs. It brings the objects in line with the saved state, and it also announces success. The first job can be repeated safely at any time. The second belongs to a single moment, and init has no idea whether that moment is now or long past.

Today init switches texiao and zhenfaBT off, sets the placed and empty object for each slot, and then walks the slots a second time. That walk breaks at the first unused slot, so the branches for i equal to 4 only run when all five are used. Inside them, while data.iszhenfa is false, it plays audioClip_yx_jiemiSuccess and shows zhenfaBT, then it shows texiao. The comment there already admits that the sound comes back on every init, for instance on each UseProp call or reopen.

Take a concrete case. The slots are true, true, true, true, false and UseProp(4) is called. The present walk reaches i = 4, finds iszhenfa false and plays the sound, which is right. If the player then closes and reopens the view without solving the puzzle, the slots are all true, the walk reaches 4 again and the same sound plays, although nothing has been achieved. The same happens on any further redraw until iszhenfa becomes true.

The event that deserves the sound is the change from not complete to complete, and UseProp is where a slot is marked. So I let UseProp ask whether the set is complete before it marks the slot, mark it, redraw, and ask again. If the answer went from no to yes and iszhenfa is false, it plays the sound. In the example, wasComplete is false, the second answer is true, and the sound plays once. A later init with the same five values plays no success sound, because init no longer contains that call.

I considered a field remembering that the sound has already played, tested inside init. That keeps the two jobs mixed and adds state that has to agree with data.useArr. It would also start out false whenever the component is created afresh, so a player coming back to a completed but unsolved formation would hear the sound again. Comparing before and after needs no memory beyond the one call.

The question of completeness now has to be answered in two places, so it gets its own method, AllSlotsUsed, which returns false at the first unused slot and true at the end. It replaces the walk with its two separate tests for i == 4, which makes a reader work out that both mean the same thing. For true, true, false, false, true the present walk stops at i = 2 and leaves texiao and zhenfaBT off. AllSlotsUsed returns false at the same index, so both stay off there too.

With a single boolean in hand, init can set each object directly. texiao is active exactly when the set is complete, and zhenfaBT exactly when it is complete and iszhenfa is false. These are the same final states as today. With five used slots and iszhenfa true, texiao is on and zhenfaBT is off under both versions. The lines that set qingxuBT and zhibiao from iszhenfa already have this shape and stay as they are.

One difference follows from that. Today both objects go inactive and then active again within every redraw of a completed but unsolved formation, which probably restarts anything on texiao that begins when it is enabled. Setting the final value once leaves an already active object alone. I want this for the same reason as the sound: a redraw should not look like a fresh success. Reopening should still start the effect if the whole view is switched off while closed, which is probably how the base window works but is worth confirming in the running game.

The number five is written into both loops and hidden in the tests against 4. I give it the name slotCount and move the remark about minimum array lengths next to it. I do not take the length from one of the arrays, because the present rule only asks for at least five entries, and a longer array must not change what counts as complete. Callers pass slots 0 to 4 and fill tuArr and useArr with five objects, so they fit this as they do now.

The endings suffer from the same lack of a single statement. ClickJd, ClickTl and ClickFn each call openShow with a text, set passStateDic[9] to 2, send WLeavePass9 and call setPassToChosePass. Only two numbers vary, yet a reader has to compare three bodies to learn that. I put the sequence into LeaveWithEnding, which takes the index of the text and the pass value, and keep the four steps in their present order.

The two numbers have to stay separate parameters. ClickJd uses text 0 and value 0, which tempts one to think they are the same thing, but ClickTl uses text 1 and value 2, and ClickFn uses text 2 and value 1. So the calls become LeaveWithEnding(0, 0), LeaveWithEnding(1, 2) and LeaveWithEnding(2, 1). A single shared index would send two of the three endings to the wrong place, so the comment on the method says this plainly.

The public methods keep their names and signatures. The buttons are wired to UseProp and the three Click methods by name, so these must remain, and init stays public because other parts of the pass probably call it after the puzzle is solved. What should be checked is whether anything writes data.useArr directly and relies on init for the success sound; such a path would now be silent and should go through UseProp instead.

A few edge cases are worth walking through. Calling UseProp for a slot that is already used in a complete but unsolved set finds wasComplete true and plays nothing, where today it replays the sound. Filling the slots in any order works, since only the last missing one changes the answer. If iszhenfa is already true when the set becomes complete, no sound plays, exactly as today. The sound now comes just after the redraw instead of in the middle of it, still within the same call, so the player should not notice.

A test should place four slots and find zhenfaBT and texiao inactive, place the fifth and find both active, then call init again and find them still active. If the sound manager can be observed, it should count one success sound across that whole sequence and none for a reopen. For the endings, one check per Click method on the text shown, the state 2 for pass 9 and the chosen pass value would guard the pairs 0 and 0, 1 and 2, 2 and 1. The header comment and the summary on YiZhouMuJieJu also need to describe the new division, because both would otherwise credit the wrong method.

@@ -1,9 +1,10 @@
 /*
  * Tracks five slots whose used state lives in data.useArr. UseProp marks a slot and init redraws
- * them all; once all five are used, init shows texiao and, while data.iszhenfa is false, plays a
- * success sound and shows zhenfaBT. After Pass9jiemi sets iszhenfa, init shows qingxuBT and hides
- * zhibiao. Each Click method shows one YiZhouMuJieJu entry, sets pass 9's state to 2, sends a
- * leave event and moves to a pass. Closing re-enables parZhenfa and calls Init_taoshuNew.
+ * them all; once all five are used, init shows texiao and, while data.iszhenfa is false, zhenfaBT.
+ * The success sound belongs to UseProp, which plays it only when a slot completes the set. After
+ * Pass9jiemi sets iszhenfa, init shows qingxuBT and hides zhibiao. Each Click method picks an
+ * ending for LeaveWithEnding, which shows one YiZhouMuJieJu entry, sets pass 9's state to 2, sends
+ * a leave event and moves to a pass. Closing re-enables parZhenfa and calls Init_taoshuNew.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     Pass9Data data;
     Pass9Service service;
+    // tuArr, useArr and data.useArr each need at least this many entries.
+    const int slotCount = 5;
     public GameObject[] tuArr;
     public GameObject[] useArr;
     public GameObject zhenfaBT;
@@ -18,7 +21,8 @@
     public GameObject texiao;
     public GameObject zhibiao;
     /// <summary>
-    /// Read at index 0 by ClickJd, 1 by ClickTl and 2 by ClickFn.
+    /// The ending texts shown by LeaveWithEnding: index 0 for ClickJd, 1 for ClickTl and 2 for
+    /// ClickFn.
     /// </summary>
     public string[] YiZhouMuJieJu;
 
@@ -47,71 +51,69 @@
     public void init()
     {
         service.ZCservices.Init();
-        texiao.SetActive(false);
-        zhenfaBT.SetActive(false);
-        // tuArr, useArr and data.useArr each need at least five entries.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             tuArr[i].SetActive(data.useArr[i]);
             useArr[i].SetActive(!data.useArr[i]);
         }
-        // The loop breaks at the first unused slot, so the i == 4 branches run only when all five
-        // are used. For example, true,true,false,... stops at i = 2.
-        for (int i = 0; i < 5; i++)
-        {
-            if (!data.useArr[i])
-            {
-                break;
-            }
-            if (i == 4)
-            {
-                if (!data.iszhenfa)
-                {
-                    // While all five are used and iszhenfa is false, this sound and zhenfaBT come
-                    // back on every init, such as each UseProp call or reopen.
-                    GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
-                    zhenfaBT.SetActive(true);
-                }
-            }
-            if (i == 4)
-            {
-                texiao.SetActive(true);
-            }
-        }
+        // Only the current state is shown here, so a redraw or reopen never repeats the success.
+        bool complete = AllSlotsUsed();
+        texiao.SetActive(complete);
+        zhenfaBT.SetActive(complete && !data.iszhenfa);
         qingxuBT.SetActive(data.iszhenfa);
         zhibiao.SetActive(!data.iszhenfa);
     }
 
     public void UseProp(int i)
     {
+        bool wasComplete = AllSlotsUsed();
         data.useArr[i] = true;
         init();
+        // Only the placement that fills the last free slot counts as the success.
+        if (!wasComplete && !data.iszhenfa && AllSlotsUsed())
+        {
+            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
+        }
+    }
+
+    bool AllSlotsUsed()
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (!data.useArr[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void ClickJd()
     {
-        // The three endings differ only in the string index and the value given to
-        // setPassToChosePass: 0 here, 2 in ClickTl and 1 in ClickFn.
-        SceneService.instance.getPassCommonService().openShow(true, YiZhouMuJieJu[0]);
-        DeskService.instance.mainData.passStateDic[9] = 2;
-        YMMgr.instance.UMEvent("WLeavePass9");
-        DeskService.instance.setPassToChosePass(0);
+        LeaveWithEnding(0, 0);
     }
 
     public void ClickTl()
     {
-        SceneService.instance.getPassCommonService().openShow(true, YiZhouMuJieJu[1]);
-        DeskService.instance.mainData.passStateDic[9] = 2;
-        YMMgr.instance.UMEvent("WLeavePass9");
-        DeskService.instance.setPassToChosePass(2);
+        LeaveWithEnding(1, 2);
     }
 
     public void ClickFn()
     {
-        SceneService.instance.getPassCommonService().openShow(true, YiZhouMuJieJu[2]);
+        LeaveWithEnding(2, 1);
+    }
+
+    /// <summary>
+    /// Leaves pass 9 with the text at YiZhouMuJieJu[ending] and hands chosePass to
+    /// setPassToChosePass. ClickTl and ClickFn give two different numbers, so neither value can be
+    /// derived from the other.
+    /// </summary>
+    void LeaveWithEnding(int ending, int chosePass)
+    {
+        SceneService.instance.getPassCommonService().openShow(true, YiZhouMuJieJu[ending]);
         DeskService.instance.mainData.passStateDic[9] = 2;
         YMMgr.instance.UMEvent("WLeavePass9");
-        DeskService.instance.setPassToChosePass(1);
+        DeskService.instance.setPassToChosePass(chosePass);
     }
 
     void Awake()
